State changes can be loaded either all at once or through a hand-written SQL condition. Code that only cares about certain effect targets has to turn each SkillStateChangeTarget into its stored number itself and build the condition as text, where one misplaced OR lets rows for other targets in.

Callers should be able to ask for the rows of one or more targets using the enum itself, optionally narrowed by a further condition. Asking for no targets must give no rows. Existing loading must keep its results and stay lazy.

LoadAll takes a connection and a free-form whereClause. With an empty string it runs SELECT_STMT as it stands; with anything else it runs a second, fully written-out copy of the same select with WHERE and the caller's text behind it. On the way out a row's effect_target becomes a SkillStateChangeTarget, but on the way in there is nothing typed: a caller who wants one kind of state change has to know which integer the column holds and write it into SQL.

That is easy to get wrong. Concatenating an enum value into a string gives the member's name, not its number, so "effect_target = " + target produces a condition SQLite would most likely reject as an unknown column. Combining conditions is worse, because it fails quietly. Suppose a caller wants the targets numbered 3 and 5, and only rows with a rate or a duration, and passes "effect_target IN (3, 5) AND rate > 0 OR effect_time > 0". AND binds tighter than OR, so a row with effect_target 7, rate 0 and effect_time 2000000 comes back as well.

I want a loader that accepts SkillStateChangeTarget values and writes the condition itself. LoadByTargets casts each target to int, joins the numbers into an IN list, and puts any extra whereClause in parentheses after AND. For the same example, given the two targets and "rate > 0 OR effect_time > 0", the condition becomes "effect_target IN (3, 5) AND (rate > 0 OR effect_time > 0)", and the row for target 7 stays out. With no extra condition it is just "effect_target IN (3, 5)". The cast also copes with a number that has no enum member, which matters because a C# enum variable can hold one.

The alternative is to call LoadAll and filter the objects in memory. That needs no SQL, but it builds an object for every row only to throw most away, and a textual whereClause would still have to go to the database separately. Changing LoadAll's own signature is not attractive either: UnitMasterRepositorySqlite passes it string.Empty and turns the result into an array, and that call should go on meaning every row. So the new method sits beside LoadAll and delegates to it, which leaves the reading of columns in one place.

Since filtered loading now gets a second entry point, I also want the filtered branch to start from SELECT_STMT instead of its own copy of the column list. The reader goes by position, so two lists that drift apart would put values into the wrong fields only when a condition is given. The constant already holds the same columns and table as the written-out text, so appending " WHERE " and the condition gives exactly the query string LoadAll sends today. A short comment on the constant should say that its order is what the reader depends on.

The empty case needs a decision. If no targets produced an empty condition, LoadAll would take its unfiltered branch and return the whole table, the opposite of what was asked. I return an empty array before any condition is built, even when a whereClause is present. A target given twice is listed once; IN would not duplicate rows anyway, but the query text stays tidy. I format the numbers with the invariant culture so that a negative value cannot pick up a locale's own minus sign.

Timing deserves care too. LoadByTargets is an ordinary method, not an iterator, so it walks the targets when it is called, and a list the caller modifies afterwards does not alter the condition. The query itself still waits for enumeration, because LoadAll is an iterator. The connection therefore has to remain usable until then, just as with LoadAll. The extra text must be a bare condition, since an ORDER BY inside the parentheses would not parse, and the method's summary should say so. I promise no row order, as LoadAll adds none.

Tests should use a small table with at least three different effect_target numbers. They should pin down one target, two targets, a repeated target, a target without rows, and no targets at all. The OR example with the row for target 7 is the most valuable one, as it fails if the parentheses ever go missing. A check that LoadAll returns the same rows with and without a condition as before covers the shared select.

@@ -2,13 +2,17 @@
  * Loads skill_state_change_m rows into immutable SkillStateChangeMaster objects of eight fields,
  * all required integers, with effect_target cast to SkillStateChangeTarget. LoadAll reads columns
  * by position 0 to 7 and yields objects lazily, so the query runs when enumeration begins.
+ * LoadByTargets narrows LoadAll to the rows of given SkillStateChangeTarget values; it reads the
+ * targets when it is called and still leaves the query to enumeration.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sisters
 {
     public class SkillStateChangeMaster
     {
+        // The only list of the columns. LoadAll reads them by position, so their order matters.
         private const string SELECT_STMT = "SELECT id, effect_target, effect_value, rate, effect_time, variable1, variable2, variable3 FROM skill_state_change_m";
         public readonly int id;
         public readonly SkillStateChangeTarget effect_target;
@@ -38,7 +42,7 @@
         public static IEnumerable<SkillStateChangeMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
             var query = (whereClause != string.Empty)
-                      ? "SELECT id, effect_target, effect_value, rate, effect_time, variable1, variable2, variable3 FROM skill_state_change_m WHERE " + whereClause
+                      ? SELECT_STMT + " WHERE " + whereClause
                       : SELECT_STMT;
 
             using (var reader = conn.ExecuteQuery(query))
@@ -62,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the rows whose effect_target is one of the given targets. A target given
+        /// twice counts once, and a target without rows adds nothing. whereClause narrows the
+        /// result further; it must be a bare condition, without ORDER BY or LIMIT.
+        /// </summary>
+        public static IEnumerable<SkillStateChangeMaster> LoadByTargets(SqliteConnection conn, IEnumerable<SkillStateChangeTarget> targets, string whereClause = "")
+        {
+            var values = new List<string>();
+            foreach (SkillStateChangeTarget target in targets)
+            {
+                // The column holds the number behind the enum member, not its name.
+                var value = ((int)target).ToString(CultureInfo.InvariantCulture);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // No targets means no rows; an empty condition would make LoadAll return every row.
+            if (values.Count == 0)
+            {
+                return new SkillStateChangeMaster[0];
+            }
+
+            var condition = "effect_target IN (" + string.Join(", ", values.ToArray()) + ")";
+            if (whereClause != string.Empty)
+            {
+                // The parentheses keep an OR in whereClause from letting other targets in.
+                condition += " AND (" + whereClause + ")";
+            }
+
+            return LoadAll(conn, condition);
+        }
+
         public override string ToString()
         {
             // Lists all eight fields in SELECT order. effect_target prints as its member name, or
